Bullet-trail paths always sweep at their clip's authored speed, so making one trail faster or slower means authoring another animation. Let designers set a playback rate per path, with the path's running time following it. Existing paths must behave exactly as they do today.

SetPathNo places the chosen animation state at its end and plays it with a fixed speed of -1f, while PathTime takes the clip length directly. PathTime does two jobs here: it is the position the clip starts from, and it is the real time the path is allowed to run. Those two only agree because the rate is always one, so changing the speed alone would break the ending. A 1.5 s clip played at twice the rate would finish after 0.75 s, but the path would sit there until 1.5 s before being stopped.

So I separate the two. A local keeps the clip length for the start position, and PathTime becomes that length divided by the rate. With a rate of 2, the 1.5 s clip starts at 1.5, runs at speed -2 and ends after 0.75 s; with 0.5 it runs at -0.5 and ends after 3 s. With the default of 1 it still starts at 1.5, runs at -1 and ends after 1.5 s, which is what happens now. The alternative of scaling the elapsed-time counter would spread the rate over more code, whereas everything that depends on it can be settled once, when the path starts.

I make the rate a public field with its default set in the constructor, as TimeCnt is. Callers elsewhere start paths with SetPathNo and a single argument, so that signature stays as it is. Zero would divide by zero and never move the clip, and a negative rate would turn the playback forward from its last frame, so anything not above zero counts as 1. The rate is read when a path starts, so changing it midway waits for the next SetPathNo call.

TimeCnt remains in seconds, so a faster sweep leaves fewer, wider-spaced marks; I note that on the field rather than tie the two settings together. The comments that promise speed -1 and an ending at the clip length need to change too. A test should pin the state's time and speed and the moment of the ending for rates 1, 2 and 0.

@@ -2,9 +2,9 @@
  * Moves a bullet-trail object backward along one of its animation clips, casting a ray straight
  * down at short intervals to spawn surface-specific particles and bullet-mark decals beneath it.
  * Awake records the animation state names in enumeration order. Start sets the wrap mode to Once
- * and calls SetPathNo, which picks a state by index, starts it at its last frame with speed -1 and
- * sets IsPlay. While IsPlay is set, Update calls SetEffectOut every TimeCnt seconds. Once the
- * elapsed time reaches the clip length, Update calls StopPlay, which destroys the whole hierarchy
+ * and calls SetPathNo, which picks a state by index, starts it at its last frame with speed
+ * -PathSpeed and sets IsPlay. While IsPlay is set, Update calls SetEffectOut every TimeCnt seconds.
+ * Once the elapsed time reaches the clip length divided by PathSpeed, Update calls StopPlay, which destroys the whole hierarchy
  * from its root, and then applies Damages to the player's GameControl.
  */
 using System;
@@ -54,7 +54,13 @@
 	public GameObject bloodParticle;
 	public GameObject bulletMark;
 	public GameObject snowParticle;
+	/// <summary>
+	/// Playback rate of the path, read when SetPathNo starts it; 2 sweeps twice as fast, and zero or
+	/// below counts as 1. TimeCnt stays in seconds, so a faster path leaves marks further apart.
+	/// </summary>
+	public float PathSpeed;
 	public BulletMarkPath() {
+		PathSpeed = 1f;
 		TimeCnt = 0.05f;
 		StateName = new UnityScript.Lang.Array();
 		StaminaToBreak = 100000;
@@ -101,11 +107,13 @@
 	// Set
 	public virtual void SetPathNo(int pathno) {
 		PathNo = pathno;
-		// Starting at the clip's end with speed -1 plays the path in reverse; NowPathTime counts
-		// up from zero instead, so a 1.5 s clip ends after 1.5 s of Update time.
-		PathTime = animation[(string)RuntimeServices.Coerce(StateName[PathNo], typeof(string))].length;
-		animation[(string)RuntimeServices.Coerce(StateName[PathNo], typeof(string))].time = PathTime;
-		animation[(string)RuntimeServices.Coerce(StateName[PathNo], typeof(string))].speed = -1f;
+		// Starting at the clip's end with a negative speed plays the path in reverse; NowPathTime
+		// counts up from zero instead, so a 1.5 s clip at PathSpeed 2 ends after 0.75 s of Update time.
+		float speed = (PathSpeed > 0) ? PathSpeed : 1f;
+		float length = animation[(string)RuntimeServices.Coerce(StateName[PathNo], typeof(string))].length;
+		PathTime = length / speed;
+		animation[(string)RuntimeServices.Coerce(StateName[PathNo], typeof(string))].time = length;
+		animation[(string)RuntimeServices.Coerce(StateName[PathNo], typeof(string))].speed = -speed;
 		NowPathTime = 0;
 		animation.Play((string)RuntimeServices.Coerce(StateName[PathNo], typeof(string)));
 		IsPlay = true;
